The equipment enhancement window mixes up separate uses of itself. When the server's answer arrives, it is booked against whatever hero, slot and materials the window holds at that moment, not against what was sent. A tap made while waiting can therefore spend a material the server never took, and a window closed in the meantime is closed a second time. Setting the window up again also leaves the earlier material slots in the grid. Each answer should apply exactly to what was sent, close only the showing it came from, and each setup should list only its own materials.

The root of the problem is that the window keeps its state in fields and reads those fields at two different times. _Enchance builds the request from m_Hero, m_iSlot and m_Selected, and the callback, which runs whenever the server answers, reads the same three fields again. Nothing ties the second reading to the first. As long as nobody touches the window in between, the two agree, but the code relies on that without enforcing it.

The most direct way to go wrong is a tap on a material during the wait. _Select raises the count in m_Selected with no regard to a request being under way. Say two pieces of one material are selected and sent, and a third tap lands before the answer. The request says 2, yet the callback walks m_Selected and calls DeleteItem with 3. The player's local inventory is then one piece short of what was actually sent. If the callback works from its own copy of the selection, DeleteItem gets 2.

The same reading feeds the exp fallback. When the reply has no exp entry, the part's exp becomes its old value plus the exp of the selection. With a part at 40 and a material worth 10 each, the late third tap makes the present lines write 70, while the request justified only 60. When the reply does carry exp, that value is used and this particular error does not show, though the wrong deletion still does.

The second way to go wrong is a change of hero or slot. Init overwrites m_Hero and m_iSlot and clears m_Selected. If the same window object is set up for another hero while an answer is outstanding, the callback writes the new level into the wrong hero's part and finds an empty selection, so no materials are deleted at all. The caller fetches the component from the window manager and calls Init each time. Whether the manager hands back the same object is something I would still have to check, but the window should be correct either way.

I solve this by letting the request own its data. Before sending, _Enchance takes the hero, the slot and a copy of the selection into locals, builds the post from those, and the callback closes over them. The copy has to be a real one: holding another reference to m_Selected would still see later taps, and would be emptied by the Clear in Init. A shallow copy is enough, because the keys are strings and the values are ints.

The obvious alternative is to block the window while a request runs, with a flag that _Select and _Enchance check. I decide against it because the flag has to be released when a request fails, and the callback here has no failure branch that tells me when that is. A flag that is never released would leave the window dead after one bad connection. The connecting overlay probably keeps most taps out already, but correct bookkeeping should not depend on an overlay.

Closing needs its own treatment. The callback ends with OnUndo regardless of what has happened to the window. If the player has already pressed the close button, this closes it twice, and if the window has been set up again, it shuts a showing that has nothing to do with the answer. I use a small counter that goes up in Init and in OnUndo. The request remembers the value it started with, and the callback closes the window only if the value is still the same. In the ordinary case nothing moves the counter between sending and answer, so the window closes as it does today.

A counter serves better here than comparing hero and slot. The player can close the window and open it for the very same hero and slot, and such a comparison would then take the new showing for the old one. Calling OnClose directly from elsewhere would not move the counter. In that case the callback still calls OnUndo, which is no worse than the present behaviour.

Init has the matching defect on the display side. It adds a child to MaterialGrid for every usable item but never takes away the children of an earlier call. Four materials on the first call and three on the second give seven slots now, with the names Material0 to Material2 occurring twice, and the old buttons still select their old items. If the second call finds no material, NoMaterialLabel appears beside the leftovers. With the old slots removed first, the grid holds three slots, or none under the label.

I keep a list of the slots that Init creates instead of emptying every child of the grid, because the prefab may well contain children of its own. Destroy only takes effect at the end of the frame, while Reposition runs within the same call, so each old slot also has to be deactivated and detached from the grid first. Otherwise it could still claim a cell in the layout.

The exp sum has to work on a given set of materials, since the label needs the live selection and the reply needs the sent one. I therefore pass the dictionary in. Booking the reply becomes a static method of its own, so it cannot reach the window's fields by accident. The order stays as it is: old power is read first, then level and exp are written, materials are deleted, and the power change is shown before the window closes.

One limit remains: a late answer can spend materials that a newer showing has already listed, and that list is not rebuilt. Tests should pin down that a tap after sending changes neither the deleted amounts nor the fallback exp, that an answer after a second Init reaches the first hero's part and leaves the window open, that closing early leads to only one OnClose, and that two Init calls leave only the second call's slots.

@@ -17,6 +17,9 @@
     private int m_iSlot;
     private Item m_Item;
     private Dictionary<string, int> m_Selected = new Dictionary<string, int>();
+    private List<GameObject> m_MaterialSlots = new List<GameObject>();
+    // Counts up with each Init and OnUndo: a late reply sees by it that its showing is over.
+    private int m_iSession;
 
     public override string GetPath()
     {
@@ -31,6 +34,7 @@
 
     public override bool OnUndo()
     {
+        m_iSession++;
         OnClose();
         return true;
     }
@@ -44,7 +48,9 @@
         m_Hero = hero;
         m_iSlot = equipmentSlot;
         m_Item = hero.GetPart(equipmentSlot);
+        m_iSession++;
         m_Selected.Clear();
+        _ClearMaterials();
         ItemIcon.RefreshEquipment(m_Item);
         int count = 0;
         foreach (Item item in Singleton<MainPlayer>.Instance.GetItemLists())
@@ -56,6 +62,7 @@
             Item material = item;
             GameObject go = NGUITools.AddChild(MaterialGrid.gameObject, Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
             go.name = "Material" + count++;
+            m_MaterialSlots.Add(go);
             go.GetComponent<ItemSlot>().SetItem(material, false);
             UIButton button = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
             button.onClick.Add(new EventDelegate(() => _Select(material)));
@@ -63,6 +70,19 @@
         NoMaterialLabel.gameObject.SetActiveSafe(count == 0);
         MaterialGrid.Reposition();
         _Refresh();
+    }
+
+    // Takes away the slots of an earlier Init. Destroy waits for the end of the frame, so they
+    // leave the grid here, before it is repositioned.
+    private void _ClearMaterials()
+    {
+        foreach (GameObject slot in m_MaterialSlots)
+        {
+            slot.SetActive(false);
+            slot.transform.parent = null;
+            UnityEngine.Object.Destroy(slot);
+        }
+        m_MaterialSlots.Clear();
     }
 
     private void _Select(Item material)
@@ -76,20 +96,21 @@
         _Refresh();
     }
 
-    // The chosen exp added to the part's, against the next level's chance.
-    private int _SelectedExp()
+    // The enchance exp that the given materials (ID and amount) add to a part.
+    private static int _MaterialExp(Dictionary<string, int> materials)
     {
         int exp = 0;
-        foreach (KeyValuePair<string, int> kv in m_Selected)
+        foreach (KeyValuePair<string, int> kv in materials)
         {
             exp += new Item(kv.Key, 1).EnchanceAddExp * kv.Value;
         }
         return exp;
     }
 
+    // The chosen exp added to the part's, against the next level's chance.
     private void _Refresh()
     {
-        RateLabel.text = m_Item.GetEnchancePlusString(false) + " " + (m_Item.EnchanceExp + _SelectedExp()) + " (" + m_Item.EnchancePercent / 100 + "%)";
+        RateLabel.text = m_Item.GetEnchancePlusString(false) + " " + (m_Item.EnchanceExp + _MaterialExp(m_Selected)) + " (" + m_Item.EnchancePercent / 100 + "%)";
     }
 
     /// <summary>
@@ -103,25 +124,40 @@
             Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80041"));
             return;
         }
+        // The reply belongs to what is sent here, whatever the window holds by then.
+        Hero hero = m_Hero;
+        int slot = m_iSlot;
+        int session = m_iSession;
+        Dictionary<string, int> sent = new Dictionary<string, int>(m_Selected);
         Dictionary<string, object> items = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, int> kv in m_Selected)
+        foreach (KeyValuePair<string, int> kv in sent)
         {
             items.Add(kv.Key, kv.Value);
         }
-        Dictionary<string, object> post = new Dictionary<string, object> { { "id", m_Hero.m_iHeroID }, { "part", m_iSlot }, { "items", items } };
+        Dictionary<string, object> post = new Dictionary<string, object> { { "id", hero.m_iHeroID }, { "part", slot }, { "items", items } };
         CUIWebService.RequestWithConnectUI("hero/enchancepart", MiniJSON.Json.Serialize(post), true, true, result =>
         {
-            Dictionary<string, object> reply = result.jsonValue.GetMap();
-            Hero.Part part = m_Hero.m_listParts[m_iSlot];
-            int oldPower = m_Hero.Power;
-            part.m_iLevel = reply.ContainsKey("level") ? System.Convert.ToInt32(reply["level"]) : part.m_iLevel;
-            part.m_iExp = reply.ContainsKey("exp") ? System.Convert.ToInt32(reply["exp"]) : part.m_iExp + _SelectedExp();
-            foreach (KeyValuePair<string, int> kv in m_Selected)
+            _ApplyReply(result.jsonValue.GetMap(), hero, slot, sent);
+            if (session == m_iSession)
             {
-                Singleton<MainPlayer>.Instance.DeleteItem(kv.Key, kv.Value, true);
+                OnUndo();
             }
-            Singleton<CUIManager>.Instance.ShowHeroForce(oldPower, m_Hero.m_iHeroID);
-            OnUndo();
         });
     }
+
+    /// <summary>
+    /// Books a reply on the hero's part it was asked for and spends the materials that were sent.
+    /// </summary>
+    private static void _ApplyReply(Dictionary<string, object> reply, Hero hero, int slot, Dictionary<string, int> sent)
+    {
+        Hero.Part part = hero.m_listParts[slot];
+        int oldPower = hero.Power;
+        part.m_iLevel = reply.ContainsKey("level") ? System.Convert.ToInt32(reply["level"]) : part.m_iLevel;
+        part.m_iExp = reply.ContainsKey("exp") ? System.Convert.ToInt32(reply["exp"]) : part.m_iExp + _MaterialExp(sent);
+        foreach (KeyValuePair<string, int> kv in sent)
+        {
+            Singleton<MainPlayer>.Instance.DeleteItem(kv.Key, kv.Value, true);
+        }
+        Singleton<CUIManager>.Instance.ShowHeroForce(oldPower, hero.m_iHeroID);
+    }
 }
